In the key-share request event, SerializeFields identifies each value only by a bare number from 1 to 9. To learn which slot a property is written under, you have to count along the calls, and comments elsewhere in the class repeat some of those numbers by hand. A slip between two similar properties, such as SyncDKeyhashes and SyncDKeyids, is easy to miss in review. Make the property-to-number pairing readable by name and stated in one place, with the comments agreeing. The numbers, the write order, the event code and the written values must stay exactly as they are.

SerializeFields makes nine calls to Wam.Change, and each one carries a literal from 1 to 9 between the writer and the property. The literal is the slot the value is written under, so it is the part of the call that must never drift. It is also the part that says least: 8 beside SyncDKeyhashes looks just as plausible as 9 beside SyncDKeyhashes.

The cause is that the pairing exists only as a position in a run of calls. The comment above them says the numbers follow the property order, which is a convention the reader has to check by counting. The same knowledge is then repeated in prose: the summary on KeyShareType opens with "Field 4", and the summary on GetCode speaks of "the field numbers 1 to 9". Those copies have to be kept in step by hand, and nothing would complain if they went stale.

I want each number to have a name and a single home. Nine private constants at the top of the class do that, each named after its property with a Field suffix, so the call for the sequence number reads as SeqNumberField next to SeqNumber. A mismatch then shows up as two different words on one line. The comment about what changing a number does belongs with the declarations, because that is where somebody would now make such a change.

An enum is the obvious alternative, but an enum member does not convert implicitly to an integer, so every call would need a cast and the noise would come back. A table of number and getter pairs walked in a loop would hide the different value types, string, long and the converted enum, behind a common one, and might pick a different Wam.Change overload. Constants keep nine plain, direct calls. I also leave 6304 where it is, since GetCode already gives that number a name.

The type of the constants matters a little. A literal such as 4 is an int in C#, and a const int is also a constant expression of type int, so overload resolution and any implicit constant conversion to the parameter type work as they do with the literal. That holds whether Wam.Change takes an int or, say, a uint there, so I do not need to touch or assume anything about its signature. Making them private means the class gains nothing on its public surface.

Two inputs show that the output is unaffected. With SeqNumber set to 42, the present code calls Wam.Change with 6 and 42; afterwards it passes SeqNumberField, which is 6, and 42. With KeyShareType left null, the present code passes 4 and whatever Wam.EnumToLong returns for null; afterwards it passes KeyShareTypeField, which is 4, and the same converted value. The order of the nine calls stays as it is too, which matters if the writer emits fields as they arrive.

Two comments need to move along with this. The KeyShareType summary should refer to the constant by name instead of quoting 4, while keeping its useful remark that this is the only property converted through Wam.EnumToLong. The GetCode summary should still warn that the event code is a different thing from the field numbers, but point at the constants and not at a range that would go wrong as soon as a tenth field arrived. Other events in the program override GetCode and SerializeFields in the same way, and none of them depends on how this class spells its numbers.

A test worth having gives every property a distinct value, serializes into a recording writer, and checks that numbers 1 to 9 arrive in order, each with its own value. Distinct strings for SyncDKeyhashes and SyncDKeyids are the important part, since they would expose a swap of 8 and 9. The expected numbers should be literals in the test, so that it pins the stored layout independently of the names. How such a writer is best built depends on IWriter, which still has to be checked.

@@ -17,12 +17,26 @@
             /// </summary>
             public class MDSyncDKeyShareRequests : WamEvent
             {
+                // Field numbers for SerializeFields, one per property and in property order. Each
+                // number is the slot its value is written under, so changing one here moves that
+                // value to another slot.
+                private const int AppSessionIdField = 1;
+                private const int CompanionSessionIdsField = 2;
+                private const int DeviceJidHashField = 3;
+                private const int KeyShareTypeField = 4;
+                private const int PeerDeviceJidHashField = 5;
+                private const int SeqNumberField = 6;
+                private const int SyncDKeyShareErrorMessageField = 7;
+                private const int SyncDKeyhashesField = 8;
+                private const int SyncDKeyidsField = 9;
+
                 public string? AppSessionId { get; set; }
                 public string? CompanionSessionIds { get; set; }
                 public string? DeviceJidHash { get; set; }
                 /// <summary>
-                /// Field 4, and the only enum property here; SerializeFields passes it through
-                /// Wam.EnumToLong before Wam.Change, while the strings and the long go in directly.
+                /// Written under KeyShareTypeField, and the only enum property here; SerializeFields
+                /// passes it through Wam.EnumToLong before Wam.Change, while the strings and the
+                /// long go in directly.
                 /// </summary>
                 public Wam.Enum.KeyShareStateType? KeyShareType { get; set; } // enum
                 public string? PeerDeviceJidHash { get; set; }
@@ -53,23 +67,22 @@
 
                 /// <summary>
                 /// Event code for this type, overriding the WamEvent member; it is separate from
-                /// the field numbers 1 to 9 used in SerializeFields.
+                /// the field numbers, which are the private constants at the top of this class.
                 /// </summary>
                 public override uint GetCode() => 6304;
 
                 public override void SerializeFields(IWriter fields)
                 {
-                    // Numbers 1 to 9 follow the property order. Each property is paired with one
-                    // number, so changing a number changes the slot that value is written under.
-                    Wam.Change(fields, 1, AppSessionId);
-                    Wam.Change(fields, 2, CompanionSessionIds);
-                    Wam.Change(fields, 3, DeviceJidHash);
-                    Wam.Change(fields, 4, Wam.EnumToLong(KeyShareType));
-                    Wam.Change(fields, 5, PeerDeviceJidHash);
-                    Wam.Change(fields, 6, SeqNumber);
-                    Wam.Change(fields, 7, SyncDKeyShareErrorMessage);
-                    Wam.Change(fields, 8, SyncDKeyhashes);
-                    Wam.Change(fields, 9, SyncDKeyids);
+                    // Each property goes with the constant that carries its name.
+                    Wam.Change(fields, AppSessionIdField, AppSessionId);
+                    Wam.Change(fields, CompanionSessionIdsField, CompanionSessionIds);
+                    Wam.Change(fields, DeviceJidHashField, DeviceJidHash);
+                    Wam.Change(fields, KeyShareTypeField, Wam.EnumToLong(KeyShareType));
+                    Wam.Change(fields, PeerDeviceJidHashField, PeerDeviceJidHash);
+                    Wam.Change(fields, SeqNumberField, SeqNumber);
+                    Wam.Change(fields, SyncDKeyShareErrorMessageField, SyncDKeyShareErrorMessage);
+                    Wam.Change(fields, SyncDKeyhashesField, SyncDKeyhashes);
+                    Wam.Change(fields, SyncDKeyidsField, SyncDKeyids);
                 }
             }
         }
